Other views cannot tell how far the login sequence has got. The home view opens when the loading view says so, with no check that the server has answered, and there is nothing to ask or wait on.

Let callers read the current step as LoginController.Instance.Stage and follow changes through StageChanged. Let them hand over work with WhenSignedIn, which runs it once the player is signed in, or at once if that is already so, and withdraw it with CancelWhenSignedIn. The login sequence itself, its requests and the moment home opens should stay as they are.

The controller drives the whole login but keeps no record of where it stands. Login shows the loading view and passes it two delegates, Init and LoginComplete, and from then on progress lives only in pending callbacks. Its one piece of public state in this area is firstShowGuide, which is about the guide and says nothing about the session.

This matters most at LoginComplete. It shows ViewHome and starts the main music, and nothing ahead of those calls asks whether the server has answered. If the loading view finishes on its own schedule, which is probably the case but still has to be checked in that view, a slow answer means home is on screen before the player has a session. A view that needs the session then has no way to wait for it.

So I want three things: a readable step, a notification when it changes, and a way to run something once when sign-in is done. The steps follow what the code really does. Idle comes before any login, Preparing begins when the loading view takes over, Locating and Registering cover a player whose UserID is 0, SigningIn covers a known player, and SignedIn is the end of both paths.

The obvious alternative is to make LoginComplete itself wait until the session is there. I decide against it because it changes when home opens for every player, and a request that never gets an answer would leave them on the loading view for good. Another option is a completion parameter on Login, but NetHelper calls LoginReq directly, so a callback tied to Login would miss those sign-ins. Keeping the state on the shared instance covers both entry points, and the existing calls from ViewIndex and NetHelper compile and behave as before.

Each step from Preparing to SigningIn is set just before the action it describes. Registering and SigningIn are set ahead of NetHelper.LoginRequest, so even if the callback were to run inside that call, the order would still end in SignedIn. Setting them afterwards could overwrite SignedIn with an older step. Locating is set before LBS.StartLocation for the same reason, since that call may well invoke its lambda straight away when location is unavailable.

SignedIn is set after DataVip.RefreshVipStatus, as the last statement of the method where both kinds of answer probably meet. By then the follow-up fetches have been started, so a faulty listener cannot stop them from being sent. It does not mean those fetches have finished, and the level data callback with its 0.5 second delay for the guide runs on its own time. The name promises a session and nothing about player data, and the comment on the enum value says the same.

Take a known player with UserID 42 where a view wants to load something that needs the session. Today the view can only guess: login goes through FastLogin, and no public member differs between waiting and done. With the new members, Stage reads Preparing, then SigningIn, then SignedIn, and StageChanged fires three times. An action given to WhenSignedIn during SigningIn runs once, after the third change. The same action given after that runs immediately, inside the WhenSignedIn call.

For a new player with UserID 0 the sequence is Preparing, Locating, Registering, SignedIn, so four notifications, provided the location callback leads on to registration. A failed location still shows its message as it does now. I do not add a separate step for that failure, because the player has already been told and the step that follows is the useful information.

A repeated LoginReq needs some thought. When it comes after sign-in, Stage goes back to SigningIn for a known player and returns to SignedIn with the answer, so work handed over in between waits for the fresh session. When it comes while SigningIn is already current, nothing is announced, because setting the same step again returns early. Losing the connection does not move Stage by itself; only a new request does. Likewise, LoginRequest is given a single callback that takes a response, so a request without an answer leaves Stage at the step that was waiting, and I say so in the comment instead of inventing a failed step I cannot detect here.

Waiting work is cleared before it is run, so it can never run twice, and an action that starts another login cannot wipe out work queued for that next one. The check before running reads Stage again after the listeners have been called. If a listener has itself triggered a new request, the waiting work stays queued until that one is answered.

The controller is a singleton, so anything it holds on to lives as long as the game. A view that closes before the answer arrives would otherwise have its action run against a closed view, which is why CancelWhenSignedIn exists alongside WhenSignedIn. Listeners on StageChanged must unsubscribe in the usual way. I use ordinary delegates for both, which means an exception in one listener stops the later ones and, during SigningIn or Registering, the request behind it too. I accept that here, because hiding such an exception would make the mistake harder to find.

A test should pin down the order of steps for both values of UserID, with the location and network calls replaced by ones that answer on demand. It should check that a waiting action runs exactly once across two consecutive sign-ins, that a cancelled action does not run, that an action handed over when already signed in runs at once, and that repeating the current step raises no notification. It should also confirm that LoginComplete still opens ViewHome while Stage is SigningIn, because the timing of home is deliberately left alone.

@@ -24,10 +24,76 @@
 
 	public static bool firstShowGuide = true;
 
+	// The steps of the login sequence. A known player goes from Preparing to SigningIn; a player
+	// without a user id goes through Locating and Registering instead. A request that gets no
+	// answer leaves the stage at the step that is waiting for it.
+	public enum LoginStage
+	{
+		// No login has been started yet.
+		Idle,
+		// The loading view is up and the subsystems are being set up.
+		Preparing,
+		// The position of a new guest is being looked up.
+		Locating,
+		// The guest registration request is being sent or waits for its answer.
+		Registering,
+		// The login request is being sent or waits for its answer.
+		SigningIn,
+		// The session is stored. The player's data may still be on its way.
+		SignedIn
+	}
+
+	public LoginStage Stage { get; private set; }
+
+	// Raised after Stage has taken a new value. This controller lives as long as the game, so
+	// views have to unsubscribe when they close.
+	public event Action<LoginStage> StageChanged;
+
+	// Work waiting for the next time the player is signed in.
+	Action signedInActions;
+
+	// Runs the action once: at once if the player is signed in, otherwise as soon as the server
+	// has answered. While a repeated login is under way the action waits for the new session.
+	public void WhenSignedIn(Action action)
+	{
+		if (Stage == LoginStage.SignedIn) {
+			action ();
+		} else {
+			signedInActions += action;
+		}
+	}
+
+	// Withdraws an action that is still waiting, for a view that closes before the login ends.
+	public void CancelWhenSignedIn(Action action)
+	{
+		signedInActions -= action;
+	}
+
+	void SetStage(LoginStage stage)
+	{
+		if (Stage == stage) {
+			return;
+		}
+
+		Stage = stage;
+		if (StageChanged != null) {
+			StageChanged (stage);
+		}
+
+		// Stage is read again because a listener may have started another login.
+		if (Stage == LoginStage.SignedIn && signedInActions != null) {
+			// Cleared first, so that work added for a later login is not lost.
+			Action actions = signedInActions;
+			signedInActions = null;
+			actions ();
+		}
+	}
+
 	public void Login()
 	{
 		ViewLoad viewload=(ViewLoad)ViewManage.Show("ViewLoad");
 
+		SetStage (LoginStage.Preparing);
 		viewload.HomeLoad(Init,LoginComplete);
 	}
 
@@ -48,6 +114,7 @@
 		if (Player.UserID != 0) {
 			FastLogin<LoginResp> (LoginCallBack);
 		} else {
+			SetStage (LoginStage.Locating);
 			LBS.StartLocation (() => {
 				if (LBS.Error) {
 					ViewMsg.Open("坐标定位失败", "提示",null,36,TextAnchor.MiddleCenter);
@@ -75,6 +142,8 @@
 			// Outside Android the device id field is left unset.
 			req.deviceId = SystemInfo.deviceUniqueIdentifier;  
 		}  
+		// Set before sending, so that it can never overwrite the stage set by the answer.
+		SetStage (LoginStage.Registering);
 		NetHelper.LoginRequest<RegistReq, T>(UriConsts.REGIST, req, callBack);
 		Debug.LogWarning ("deviceId:"+SystemInfo.deviceUniqueIdentifier);
 	}
@@ -84,6 +153,8 @@
 		LoginReq req = new LoginReq();
 		req.userId = Player.UserID;
 		req.pwd = Player.PWD;
+		// Set before sending, as in FastRegist.
+		SetStage (LoginStage.SigningIn);
 		NetHelper.LoginRequest<LoginReq, T>(UriConsts.LOGIN, req, callBack);
 	}
 
@@ -120,8 +191,13 @@
 			}, 0.5f);
 		});
 		DataVip.RefreshVipStatus ();
-	}
-
+
+		// Last, so that listeners cannot keep the requests above from being sent.
+		SetStage (LoginStage.SignedIn);
+	}
+
+	// Called by the loading view. Nothing here waits for the server's answer, so a view that needs
+	// the session should use WhenSignedIn.
 	void LoginComplete()
 	{
 			ViewManage.Show("ViewHome");
